Hintorial only works if everything registers in the right order. A hint raised before anything can show it is counted as shown, so the player never sees it. Switching a type's triggers on or off misses any trigger that registers afterwards.

An early hint should stay unseen and appear as soon as something registers to show it, provided that happens within thirty seconds. After that it is dropped, but a later raise can still show it. Triggers that register late should take the last on/off switch made for their type; types never switched stay as they are.

Raise does its work in an unlucky order. Once it has established that raising is enabled and the type has not been raised, it calls MarkRaised, and only then looks in events for an action. If no action is there, it falls through to return false, but the mark is already stored. The comment above the call says as much: a raise with no registered action still uses the type up.

That is costly because the mark is permanent in practice. The header says shown hints are remembered in PlayerPrefs, so one raise that comes a moment too early silences that hint in later sessions too. The player has seen nothing, yet the stored state says otherwise.

SetTrigger has the same weakness on the other side. It looks up the list of triggers for the type and acts on what it finds, and it keeps no record of the value it was given. Register for a trigger only adds to the list. A trigger that arrives after the switch therefore keeps whatever state it came with, out of step with its group, and a switch made before any trigger exists vanishes. Both faults share one cause: the class assumes the registrant is already there.

The smallest cure for the hint would be to move MarkRaised inside the branch that finds an action. That stops the loss, but the hint then appears only if somebody raises it again, and a moment that comes once per session would still pass in silence. So I want the move and a short memory as well: Raise hands the arguments to a holding dictionary when no action is found, and Register for an action delivers what is waiting.

Take FinalWindow raised at 100 seconds of real time with no action, and an action registered at 102. Under the present lines the raise stores the mark and returns false, the registration merely fills events, and a second raise returns false as well because the type counts as raised. Under the new lines the raise stores no mark, holds the arguments with raisedAt 100 and returns false. The registration finds an age of 2 seconds, and the action runs once with those arguments.

A hint cannot wait for ever, though. Its arguments describe a situation, and if the action turns up minutes later the hint would appear out of nowhere, perhaps pointing at something that is gone. I settle on 30 seconds, inclusive. With the same raise at 100 and a registration at 140, the age is 40, so the entry is removed and nothing is shown. No mark is stored either, so the next raise finds the action, shows the hint and returns true. The number is a judgement, which is why it sits in one named constant.

I measure with Time.realtimeSinceStartup and not with scaled game time. A game that sets its time scale to zero behind a menu would otherwise freeze the age of a waiting hint, and the limit would mean something different depending on what the player has open.

Delivery goes back through Raise instead of calling the action directly. Between the raise and the registration the player may have switched hints off; the general settings screen writes raisingEnabled directly. Raise already tests that flag and the raised state, so a second copy of those checks would only be something to keep in step. The entry is removed before Raise runs, so a hint gets exactly one chance at registration, and one refused because raising is off does not surface at some later registration.

The order inside the successful branch matters. MarkRaised still comes before the action is called, as it does today. If an action raises its own type, the inner call finds the type already raised and returns false; marking afterwards would let it recurse. I put that reason in a comment, since the old comment about using up the type is no longer true and has to go.

Only one hint per type is held, because a type is shown at most once anyway. When a second raise of a waiting type arrives, the newer arguments replace the older ones and the wait starts again, which suits a trigger that keeps firing while its cause still holds. It also keeps the dictionary small: at most one entry per type, even if nothing ever registers.

Marking a type as raised has to clear its waiting entry as well. The check inside Raise would normally block such a hint, but if the type is marked and then reset before an action registers, that check passes and an old hint would pop up although it had been dealt with. The removal sits inside the raisingEnabled condition, beside the stored value, so with raising off marking still does nothing at all. Resetting a type that is merely waiting needs no handling, since unseen is already its state.

For the triggers I record the last value per type at the top of SetTrigger, before the lookup, so it is kept even when no list exists yet. Register then applies it straight after adding the trigger. If SetTrigger is called with false and a trigger registers next, that trigger currently keeps its own state; afterwards its Enabled is set to false. A type that was never switched has no entry in the dictionary, and its triggers are left alone. I keep a separate dictionary and do not copy the state from another trigger in the list, because the list may be empty and a single trigger may have been changed on its own.

Some consequences are visible to callers. The window that asks Raised for FinalWindow keeps getting false after an unheard raise, which is the truthful answer. Raise returns false for a held hint, and the raiser is not told if it appears later. An action can now run from inside Register, so any registrant that registers before its own setup is finished probably needs a look. Hints already used up unheard on a player's machine stay marked, because nothing stored tells them apart from hints that were really shown.

Tests should pin the early raise followed by registration, with one call, the right arguments and the type raised only afterwards. They should also cover an expired wait followed by a successful raise, two early raises delivering the newer arguments, and raising switched off in between. Marking and then resetting a waiting type must show nothing at registration. For triggers, I would check a late one after a switch to false, a late one after false and then true, and one whose type was never switched.

@@ -2,6 +2,8 @@
  * Shows each kind of one-time hint at most once and remembers which have been shown in
  * PlayerPrefs. One action per type shows the hint, and trigger components are grouped per type so
  * they can be switched on or off together. The global config can turn raising off entirely.
+ * Registration may come late: a hint raised early waits a short while for its action, and the last
+ * switch made for a type is applied to triggers that register afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private Dictionary<HintorialType, System.Action<HintorialArgs>> events = new Dictionary<HintorialType, System.Action<HintorialArgs>>();
 
     private Dictionary<HintorialType, List<HintorialTrigger>> hintorialTriggers = new Dictionary<HintorialType, List<HintorialTrigger>>();
+
+    // The last value given to SetTrigger, for each type that was ever switched.
+    private Dictionary<HintorialType, bool> triggerStates = new Dictionary<HintorialType, bool>();
+
+    // Hints raised while no action was registered for their type.
+    private Dictionary<HintorialType, WaitingHint> waitingHints = new Dictionary<HintorialType, WaitingHint>();
 
     #region Initalization
 
@@ -31,6 +39,14 @@
         }
 
         hintorialTriggers[type].Add(trigger);
+
+        bool enabled;
+
+        // A type that was never switched has no entry, so its triggers keep their own state.
+        if (triggerStates.TryGetValue(type, out enabled))
+        {
+            trigger.Enabled = enabled;
+        }
     }
 
     public void Deregister(HintorialType type, HintorialTrigger trigger)
@@ -48,6 +64,9 @@
         // Assignment replaces any earlier action for this type, so only the latest registrant is
         // called.
         events[type] = action;
+
+        // The action may be called from here if a hint of this type is waiting for it.
+        ShowWaitingHint(type);
     }
 
     public void Deregister(HintorialType type, System.Action<HintorialArgs> action)
@@ -68,17 +87,19 @@
     {
         if (raisingEnabled && !Raised(type))
         {
-            // The type is recorded before the action lookup, so a raise with no registered action
-            // still uses it up, and later raises return false.
-            MarkRaised(type);
-            
             System.Action<HintorialArgs> action = null;
 
             if (events.TryGetValue(type, out action))
             {
+                // The type is recorded before the call, so an action that raises its own type
+                // again does not loop.
+                MarkRaised(type);
                 action(args);
                 return true;
             }
+
+            // Nothing can show the hint yet, so it stays unseen and waits for an action.
+            HoldHint(type, args);
         }
 
         return false;
@@ -99,6 +120,9 @@
 
     public void SetTrigger(HintorialType type, bool enabled)
     {
+        // Kept even if the type has no triggers yet, so that Register can apply it to late ones.
+        triggerStates[type] = enabled;
+
         List<HintorialTrigger> triggers;
 
         if (hintorialTriggers.TryGetValue(type, out triggers))
@@ -106,6 +130,46 @@
             triggers.ForEach(t => t.Enabled = enabled);
         }
     }
+
+    #region Waiting hints
+
+    // How long, in real seconds, a hint waits for an action. Later than that it would appear too
+    // far from its cause to make sense.
+    private const float waitingLifetime = 30f;
+
+    private struct WaitingHint
+    {
+        public HintorialArgs args;
+        public float raisedAt;
+    }
+
+    private void HoldHint(HintorialType type, HintorialArgs args)
+    {
+        // One hint per type is enough, as each is shown at most once. A newer raise replaces the
+        // older one and starts the wait again.
+        waitingHints[type] = new WaitingHint { args = args, raisedAt = Time.realtimeSinceStartup };
+    }
+
+    private void ShowWaitingHint(HintorialType type)
+    {
+        WaitingHint hint;
+
+        if (!waitingHints.TryGetValue(type, out hint))
+        {
+            return;
+        }
+
+        // Removed whether or not it is shown, so a hint gets only one chance.
+        waitingHints.Remove(type);
+
+        if (Time.realtimeSinceStartup - hint.raisedAt <= waitingLifetime)
+        {
+            // Raise checks raisingEnabled and the raised state again, as both may have changed.
+            Raise(type, hint.args);
+        }
+    }
+
+    #endregion
 
     #region Raised state
 
@@ -121,6 +185,9 @@
         if (raisingEnabled)
         {
             PlayerPrefs.SetInt("Hintorial_" + type.ToString(), 1);
+
+            // A hint that counts as seen must not turn up later, even if its type is reset first.
+            waitingHints.Remove(type);
         }
     }
 
